The rating popup gets one automatic chance per player. Someone who closes it at a bad moment is never asked again, exactly like someone who went on to rate us, and we keep no record of which happened. Players who have not opened the review page should get another request once at least five more app starts and thirty days have passed, up to three requests in total, with these limits tunable in the inspector. Anyone who has opened the page, or was only asked before this exists, should not be asked again automatically. Explicitly forced requests must still always show.

AskForUserReview decides with a single value. It loads RateBoxRequestAmount, calls the player neverAsked when that is zero, and shows the popup only if that holds or the caller passes showIfAskedBefore as true. The counter goes up just before the popup opens, so the automatic route closes for good the first time the popup appears.

The cause is that being shown the popup is treated as having answered it. The rate button's action only opens Settings.ReviewUrl and stores nothing, so afterwards a player who went to the review page and one who closed the popup both have a count of 1. Simply relaxing the neverAsked test would therefore pester exactly the people who did what we asked. The missing fact has to be stored first, and only then can a repeat be considered.

So I want three facts next to the existing count: whether the review page was opened from the popup, at which app boot the last request happened, and on which day. The boot number is already at hand, because Awake raises AppBootAmount on each start. That key will now be used in several places, and a typo in any of them would silently read zero, so I give it and the review keys named constants. The stored names AppBootAmount and RateBoxRequestAmount stay as they are, so saved counts carry on.

Why both boots and days? Boots alone could bring the popup back within one busy afternoon if the game is restarted often. Days alone would greet a player returning after two months with a rating request almost at once, before the game has had a chance to win them back. Requiring both keeps a request away from either situation, and each half is one subtraction against a stored integer.

The limits become public fields with defaults: ReviewRepeatBoots at 5, ReviewRepeatDays at 30 and ReviewMaxRequests at 3. The class already exposes PuzzleConfig and IslandZoomCurve as public fields for tuning, so this follows its habit. Setting ReviewMaxRequests to 1 gives back a single automatic request, because a count of 1 already reaches the cap. I describe the fields with ordinary comments rather than tooltip attributes, since the PlayMaker namespace probably brings its own attribute of that name and the reference could be ambiguous.

Take a player asked at boot 10 on day 20000 who closed the popup. At boot 16 on day 20031 the present test compares 1 with 0, finds neverAsked false, and a call without the flag does nothing. With the new rule the count of 1 is below 3, the page was not opened, 6 boots satisfy the 5 and 31 days satisfy the 30, so the popup shows and the count becomes 2.

Change one number at a time and the answer flips. The same player at boot 12 on day 20031 has only 2 boots since the request and stays undisturbed. At boot 16 on day 20010 the boots suffice but 10 days do not. If they had pressed the rate button at boot 10, the opened mark is 1 and no later boot or day matters. After the third showing the count equals ReviewMaxRequests and the automatic requests stop.

Players who were asked before this exists need a deliberate choice. They have a count of 1 or more but no stored boot, so the load falls back to 0. Read naively, that 0 would make a player at boot 40 look 40 boots past the last request, and the day difference would be enormous, so all of them would be asked at the next opportunity, including those who rated. Awake raises the boot count to at least 1 before gameplay, so a stored 0 can only mean there is no record, and I treat it as not due.

Starting the clock for those players now would be the alternative. It would reach more people, but nothing stored tells us whether they already left a review, and asking again after a review is the worse mistake. If such a player later sees a forced request, the boot and day are recorded then and the ordinary rule applies from that point, still subject to the cap.

Forced requests keep their behaviour: showIfAskedBefore as true skips the rule entirely and always shows the popup. They already raise RateBoxRequestAmount today, and I keep that, so a forced showing uses up one of the three and restarts both waits. That seems right, because from the player's side it is the same popup. Pressing the rate button there also marks the page as opened, so the automatic route goes quiet afterwards.

The mark has to be written before the URL is opened. Opening it probably sends the game to the background, where the process may be killed, so saving afterwards would risk losing the one fact this rests on. I move the action into a small method that saves and then calls Application.OpenURL. The mark means that the page was opened, not that a review was written; the game has no knowledge of the latter, and the names and comments should not claim more. I store it as an integer, because integer saves are what the neighbouring code already does with EzPrefs.

For the day I use whole days since 1970 in UTC, which fits an int and does not shift when the player travels across time zones. The device clock can still be wrong. If it moves backwards, the difference becomes small or negative and the request merely waits longer. If it jumps forward, the day condition passes early, but the boots are still needed and the cap still holds, which is an acceptable worst case for a popup.

The public method names, the parameter and its default stay, which matters because PlayMaker graphs probably call these methods by name. AskForUserReviewAfterSomeTime keeps its own conditions on TutorialScrollWorlds and the other tutorial flag, so a repeat can only come up on an occasion the game already considers suitable. Elsewhere the program uses the shared instance for FirebaseManager and for OpenTermsOfServiceURL, and neither is touched.

A test should pin the boundaries: with the last request at boot 10 and day 20000, boot 15 on day 20030 is due, while boot 14 or day 20029 is not. It should also cover a zero count being due regardless of the limits, a count of 1 without a stored boot staying silent, the opened mark blocking every automatic request, and a count equal to the maximum doing the same. The forced path deserves its own case, showing the popup even with the mark set. The day comes from the system clock, so such tests would have to seed the stored day relative to today.

@@ -11,6 +11,14 @@
 {
     public class Toolbox : Singleton<Toolbox>
     {
+        private const string BootAmountKey = "AppBootAmount";
+
+        // What is remembered about review requests
+        private const string ReviewRequestAmountKey = "RateBoxRequestAmount";
+        private const string ReviewLastBootKey = "RateBoxLastRequestBoot";
+        private const string ReviewLastDayKey = "RateBoxLastRequestDay";
+        private const string ReviewOpenedKey = "RateBoxReviewOpened";
+
         [HideInInspector]
         public User User;
 
@@ -50,6 +58,13 @@
 
         public PuzzleConfigData PuzzleConfig;
         public AnimationCurve IslandZoomCurve;
+
+        // App boots and days that must both pass before a player is asked for a review again
+        public int ReviewRepeatBoots = 5;
+        public int ReviewRepeatDays = 30;
+
+        // No automatic review request once a player has been asked this often (1 = ask only once)
+        public int ReviewMaxRequests = 3;
 
         public bool IsSuspended { get; private set; }
         public bool IsDevBuild => false;
@@ -95,7 +110,7 @@
             FsmVariables.GlobalVariables.GetFsmObject("Overview").Value         = Overview;
             FsmVariables.GlobalVariables.GetFsmObject("Audio").Value            = Audio;
 
-            EzPrefs.Save(EzPrefs.Load(0, "AppBootAmount") + 1, "AppBootAmount");
+            EzPrefs.Save(EzPrefs.Load(0, BootAmountKey) + 1, BootAmountKey);
 
             Application.lowMemory += OnLowMemory;
         }
@@ -216,6 +231,43 @@
             }
         }
 
+        // The first request is always due. A later one needs a player who has not opened the
+        // review page yet, a request left, and enough boots and days since the last request.
+        private bool IsReviewRequestDue()
+        {
+            var amount = EzPrefs.Load(0, ReviewRequestAmountKey);
+            if (amount == 0)
+                return true;
+
+            var hasOpenedReview = EzPrefs.Load(0, ReviewOpenedKey) != 0;
+            if (hasOpenedReview || amount >= ReviewMaxRequests)
+                return false;
+
+            // Players asked before the boot was recorded may have left a review already,
+            // there is no way to tell, so leave them alone
+            var lastBoot = EzPrefs.Load(0, ReviewLastBootKey);
+            if (lastBoot == 0)
+                return false;
+
+            var boots = EzPrefs.Load(0, BootAmountKey) - lastBoot;
+            var days  = GetCurrentDay() - EzPrefs.Load(0, ReviewLastDayKey);
+
+            return boots >= ReviewRepeatBoots && days >= ReviewRepeatDays;
+        }
+
+        private void RecordReviewRequest()
+        {
+            EzPrefs.Save(EzPrefs.Load(0, ReviewRequestAmountKey) + 1, ReviewRequestAmountKey);
+            EzPrefs.Save(EzPrefs.Load(0, BootAmountKey), ReviewLastBootKey);
+            EzPrefs.Save(GetCurrentDay(), ReviewLastDayKey);
+        }
+
+        // Whole days since 1970 in UTC, so that changing time zone does not matter
+        private static int GetCurrentDay()
+        {
+            return (int) (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalDays;
+        }
+
         public void AskForUserReviewAfterSomeTime()
         {
             var finishedFirstPuzzle = EzPrefs.Load(false, "TutorialScrollWorlds");
@@ -227,17 +279,17 @@
             }
         }
         
+        // With showIfAskedBefore the popup always shows, otherwise only when a request is due.
+        // Both count as a request and restart the wait for the next automatic one.
         public void AskForUserReview(bool showIfAskedBefore = false)
         {
-            var neverAsked = EzPrefs.Load(0, "RateBoxRequestAmount") == 0;
-
-            if (showIfAskedBefore || neverAsked)
-            {
-                EzPrefs.Save(EzPrefs.Load(0, "RateBoxRequestAmount") + 1, "RateBoxRequestAmount");
+            if (showIfAskedBefore || IsReviewRequestDue())
+            {
+                RecordReviewRequest();
                 AlertPopup.ShowAlert("popup_rate_app_title".Localized("app_name".Localized()),
                     "popup_rate_app_message".Localized("app_name".Localized()),
                     new[] { "button_rate".Localized("app_name".Localized()) },
-                    new UnityAction[] { () => Application.OpenURL(Settings.ReviewUrl) }, null);
+                    new UnityAction[] { OpenReviewPage }, null);
             }
         }
         
@@ -292,6 +344,13 @@
             sender.SendEvent(didStartWarmup ? "OK" : "NOK");
         }
 
+        private void OpenReviewPage()
+        {
+            // Save first, the app may not survive the switch to the review page
+            EzPrefs.Save(1, ReviewOpenedKey);
+            Application.OpenURL(Settings.ReviewUrl);
+        }
+
         public void OpenPrivacyPolicyURL()
         {
             Application.OpenURL(Settings.PrivacyPolicyURL);
